In channel slots 34 and 35, the checkbox and its placeholder should never show together. When the view model has no visibility entry for such a slot, or is not there yet, both appear at once, and the box for channel 35 can be clicked with no state behind it. Such a slot should show only its placeholder, and channel 35 should not be enabled without an enabled state.

For slots 34 and 35, the checkbox and its placeholder both bind Visibility to the same ChIsVisibility item, the placeholder through VisibilityToInvertConverter. That keeps them opposite only while the item can be read. If the path does not resolve, no value arrives and the converter has nothing to invert, so each control sits at the default of its own property. For Visibility that default is Visible on both sides. IsEnabled on channel 35 has the same weakness: its default is true, so a box with no ChIsEnabled item still accepts clicks.

Two situations lead there: a ViewModel that is null, and a collection with too few items. The first is probably not exotic, because the slot view model creates this control with the parameterless constructor, so there may well be a moment before a view model is attached. For the second, take a ChIsVisibility collection of 35 entries. Slot 34 resolves and behaves, while "ViewModel.ChIsVisibility[35]" finds nothing, and today the checkbox and the placeholder are both Visible. With the new lines the checkbox is Collapsed and the placeholder is Visible. If the item exists and holds Collapsed, the checkbox is Collapsed both before and after, since a value that arrives always wins.

The binding system already has the right tool in FallbackValue, which applies exactly when a binding cannot produce a value and which does not pass through the converter. So I give Bind an optional last argument and state the wanted result directly for each control: Collapsed for the checkbox, Visible for the placeholder, false for IsEnabled. Setting Visibility by hand before binding would not help, because the binding replaces a local value. Checking the collection length up front would only describe the moment of the check, and it would leave a slot unbound that might get its item later. Inverting inside the converter is no answer either, since it never runs in this case.

The argument defaults to null and Bind only assigns FallbackValue when something is passed, so calls that do not pass it build the same binding as now. That includes the Content and IsChecked bindings of channel 35: a missing text leaves the box without content, which is harmless once the box is hidden or disabled. The visible shifts are for a slot whose visibility item does not resolve, where the checkbox disappears instead of standing there without state, and for channel 35 without a ChIsEnabled item, where the box is disabled instead of enabled. Whether a view model attached later is picked up depends on change notification from the control, as it does today, and that still has to be checked.

A test should create the control without a view model and expect Collapsed, Visible and a disabled box for slot 35, then repeat it with 35 visibility entries and confirm that slot 34 still follows its item. A third case with all items present should show that the fallbacks stay out of the way, with IsEnabled true when ChIsEnabled[35] is true.

@@ -54,10 +54,13 @@
 
             for (int channel = 34; channel <= 35; channel++)
             {
-                Bind(channelCheckBoxes[channel], UIElement.VisibilityProperty, ViewModelItem("ChIsVisibility", channel), BindingMode.OneWay, null);
+                // When the ChIsVisibility item cannot be read, the slot shows its placeholder only.
+                // Without the fallbacks both controls would sit at the property default, Visible.
+                Bind(channelCheckBoxes[channel], UIElement.VisibilityProperty, ViewModelItem("ChIsVisibility", channel), BindingMode.OneWay, null, Visibility.Collapsed);
                 // The placeholder reads the same ChIsVisibility item as its checkbox, but through
                 // the converter keyed VisibilityToInvertConverter.
-                Bind(channelPlaceholders[channel], UIElement.VisibilityProperty, ViewModelItem("ChIsVisibility", channel), BindingMode.OneWay, "VisibilityToInvertConverter");
+                // The fallback is not converted, so it is given as the placeholder's own value.
+                Bind(channelPlaceholders[channel], UIElement.VisibilityProperty, ViewModelItem("ChIsVisibility", channel), BindingMode.OneWay, "VisibilityToInvertConverter", Visibility.Visible);
             }
 
             CheckBox lastChannel = channelCheckBoxes[35];
@@ -65,7 +68,8 @@
             // This binding is two-way, like channels 0 to 14, so clicking this box writes
             // back to ChIsChecked[35].
             Bind(lastChannel, ToggleButton.IsCheckedProperty, ViewModelItem("ChIsChecked", 35), BindingMode.TwoWay, "NullableBooleanToBooleanConverter");
-            Bind(lastChannel, Control.IsEnabledProperty, ViewModelItem("ChIsEnabled", 35), BindingMode.OneWay, null);
+            // Without a ChIsEnabled item the box is disabled instead of taking the default, enabled.
+            Bind(lastChannel, Control.IsEnabledProperty, ViewModelItem("ChIsEnabled", 35), BindingMode.OneWay, null, false);
 
             // This binds a plain property path, not an indexed item, so ViewModelItem is not used.
             Bind(selectedChCountText, TextBlock.TextProperty, "ViewModel.SelectedChCountDisp", BindingMode.OneWay, null);
@@ -78,7 +82,12 @@
             return "ViewModel." + collection + "[" + index + "]";
         }
 
-        private void Bind(FrameworkElement target, DependencyProperty property, string path, BindingMode mode, string converterKey)
+        /// <summary>
+        /// Binds a property of the target to a path on this control. The fallback value is what the
+        /// target gets while the path yields no value, for example because the view model is null or
+        /// the collection has no item at the index. It must already have the type of the property.
+        /// </summary>
+        private void Bind(FrameworkElement target, DependencyProperty property, string path, BindingMode mode, string converterKey, object fallbackValue = null)
         {
             var binding = new Binding
             {
@@ -86,6 +95,11 @@
                 Path = new PropertyPath(path),
                 Mode = mode
             };
+            // Without a fallback value an unresolved path leaves the property at its default.
+            if (fallbackValue != null)
+            {
+                binding.FallbackValue = fallbackValue;
+            }
             // A null key leaves the binding without a converter. A key that FindConverter cannot
             // resolve has the same effect.
             if (converterKey != null)
